The list of post-scale-ratio wrappers follows its node only when the change goes through this class. If other code adds or drops elements of mod_wnr24_post_scale_ratio_data on the node itself, the count and the wrapper array stay as they were, and later inserts and removals by index hit the wrong wrapper. A Modified subscriber can also be called while the two still differ. The wrappers should match the node's elements in number and order whenever Modified is raised, and elements that remain should keep their wrappers. Several node notifications arriving during one catch-up may be reported as one.

The class holds two descriptions of the same thing: the elements of the mod_wnr24_post_scale_ratio_data child, and a list with one wrapper per element. Today the two are kept equal by doing everything twice. Insert calls parameter.Insert(index) and then inserts into the list at the same index, removal does the same pair, and the count setter assigns parameter.Count and then trims or grows the list until the lengths agree. That works only as long as every change passes through these three members.

Nothing guarantees that. The object is built around a node which its creator fetches with Find("chromatix_wnr24_core"), so at least the owner of the tree can reach the same child directly, and an undo or a file load probably would. When that happens, HeaderObject_Modified does see the node's event, provided the child's change reaches the bound node, but all it does is pass the event on. The list is never looked at.

Take three elements A, B and C with wrappers wA, wB and wC. Somebody inserts an element N at index 1 on the child node itself, so the node reads A, N, B, C. Under the present code the list is still wA, wB, wC: the count says 3 while the node has 4, and position 1 yields the wrapper for B although the node has N there. A following mod_wnr24_post_scale_ratio_dataRemoveAt(1) takes N out of the node but wB out of the list, leaving A, B, C beside wA, wC. The lengths still differ, and B has no wrapper at all.

There is a second form of the same fault inside the class. The count setter assigns parameter.Count before its loops run, and both insert and remove touch the node before the list. If the node raises Modified synchronously from those calls, which is probably how it works, the handler relays it at once. Going from 3 to 5, a subscriber that reads the count in its handler gets 3 while the node already has 5.

Both faults come from the list having a life of its own, so I want it to be derived from the node in exactly one place. MatchListToNode reads the child's elements in order and produces the wrapper list from them. The count setter, insert and remove then change only the node and call it, Initialize calls it on a fresh pair of lists, and the Modified handler calls it before telling anyone. In the first example the list becomes wA, wN, wB, wC, and removing index 1 afterwards brings it back to wA, wB, wC. In the second, the subscriber reads 5.

Comparing only the lengths and adding or trimming at the end, as the present loops do, would be smaller but wrong for an insert in the middle: it would append a second wrapper for C and leave position 1 pointing at B. Rebuilding every wrapper on each event would give the right order, but user code that holds wB would find it replaced after any edit of a value. So I record which element each wrapper was built for, in boundElements, and reuse the wrapper wherever that same element turns up. Reference comparison is deliberate, because two ratio elements could hold equal values and still be different nodes.

This relies on the node's integer indexer handing back the same object for the same element each time. I expect that, since wrappers are bound to those objects and events are attached to nodes, but it has to be checked in Parameter. If it built a new object per call, every notification would replace all the wrappers; their order would still be right, but they would not survive.

Another option is to match lazily when the array or the count is read. I prefer not to, because a plain read would then construct wrappers, and construction may itself disturb the node. Matching on notification keeps the reads cheap and puts the work where the change is announced.

Construction is the delicate part. A wrapper for a ratio element probably sets up its own nested lists and may assign a count on the way, which could raise Modified up to the bound node while I am still in the loop. Calling the match again from there would build the same wrapper again, without end. The isMatchingList flag stops this: the handler only notes that a notification is owed, and the match in progress raises it once the new list is in place. Several such notifications therefore become one, which is a change a subscriber could notice, and I accept it because the intermediate ones describe a half-built list.

The members still call the match after changing the node, even though the handler will often have done so already. If the node raises nothing, or raises before its elements are final, that last call puts the list right. When there is nothing to fix it reuses every wrapper and raises nothing, since no notification is owed. If a wrapper's constructor throws, both lists keep their previous contents and the flag is cleared by the finally block.

Binding keeps its silence. The handler is attached only after the first match, and the owed notification is reset beforehand, so neither construction nor a rebind raises Modified here. Initialize also stops writing the child's count back to itself, which it does today only to get the wrappers built; reading is enough. A missing child still gives an empty list. An index the node rejects still fails in the node's own call, before the list is involved; whether the node rejects every bad index on removal is worth checking, because today the list would also complain.

Tests should pin down the direct insert in the middle, including that wA, wB and wC are the same objects afterwards, then a removal by index through the class. They should subscribe to Modified and assert within the handler that the count equals the node's, for growing from 3 to 5, for insert and for remove. A last case should rebind and check that no Modified is raised and that the old wrappers are gone from the array. The header comment, which says the members change node and list together, needs to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Parameter node as the top of the wnr24 tuning tree and keeps a list of post-scale-ratio
  * wrappers, one per element of its "mod_wnr24_post_scale_ratio_data" child. Initialize builds the
- * list from the bound node. The count property and the insert and remove methods then change the
- * node and the list together, so their lengths and order match. Each of those wrappers nests
+ * list from the bound node. The count property and the insert and remove methods change only the
+ * node; the list is then matched to it, as it is whenever the node raises Modified, so their
+ * lengths and order agree. Each of those wrappers nests
  * pre-scale, total-scale, DRC-gain, HDR-AEC and AEC levels in turn. When the bound node raises
  * Modified, this object re-raises it with itself as sender.
  */
@@ -20,6 +21,12 @@
         /// mod_wnr24_post_scale_ratio_dataList object instance
         /// </summary>
         private List<mod_wnr24_post_scale_ratio_dataTypeClass> mod_wnr24_post_scale_ratio_dataList;
+        /// <summary>
+        /// Node elements behind the wrappers, index for index
+        /// </summary>
+        private List<Parameter> boundElements;
+        private bool isMatchingList = false;
+        private bool isModifiedHeld = false;
 
         public chromatix_wnr24_coreTypeClass(Parameter parameter = null)
         {
@@ -51,13 +58,55 @@
             }
             m_parameter = parameter;
             mod_wnr24_post_scale_ratio_dataList = new List<mod_wnr24_post_scale_ratio_dataTypeClass>();
-            // If Find returns null the list stays empty; otherwise the count setter creates one
-            // wrapper per existing element.
-            if (m_parameter.Find("mod_wnr24_post_scale_ratio_data") != null) mod_wnr24_post_scale_ratio_dataCount = (uint)m_parameter.Find("mod_wnr24_post_scale_ratio_data").Count;
+            boundElements = new List<Parameter>();
+            isModifiedHeld = false;
+            // With nothing bound yet, every element gets a new wrapper. The handler is attached only
+            // afterwards, so binding does not raise Modified.
+            MatchListToNode();
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
         }
         void HeaderObject_Modified(object sender, EventArgs e)
         {
+            // Building a wrapper may itself make the node raise Modified. The match in progress then
+            // reports it when the list is complete.
+            isModifiedHeld = true;
+            if (!isMatchingList)
+            {
+                MatchListToNode();
+            }
+        }
+        /// <summary>
+        /// Makes the list follow the node's elements in number and order. An element that already has
+        /// a wrapper keeps it, even at a new index. A held Modified is raised once the list is right.
+        /// </summary>
+        private void MatchListToNode()
+        {
+            List<Parameter> elements = new List<Parameter>();
+            List<mod_wnr24_post_scale_ratio_dataTypeClass> wrappers = new List<mod_wnr24_post_scale_ratio_dataTypeClass>();
+            isMatchingList = true;
+            try
+            {
+                // If Find returns null the list becomes empty.
+                Parameter parameter = m_parameter.Find("mod_wnr24_post_scale_ratio_data");
+                for (int i = 0; parameter != null && i < parameter.Count; i++)
+                {
+                    Parameter element = parameter[i];
+                    int bound = boundElements.FindIndex(p => ReferenceEquals(p, element));
+                    elements.Add(element);
+                    wrappers.Add(bound >= 0 ? mod_wnr24_post_scale_ratio_dataList[bound] : new mod_wnr24_post_scale_ratio_dataTypeClass(element));
+                }
+            }
+            finally
+            {
+                isMatchingList = false;
+            }
+            boundElements = elements;
+            mod_wnr24_post_scale_ratio_dataList = wrappers;
+            if (!isModifiedHeld)
+            {
+                return;
+            }
+            isModifiedHeld = false;
             if(Modified != null)
             {
                 Modified(this, new EventArgs());
@@ -69,20 +118,8 @@
             set
             {
                 Parameter parameter = m_parameter["mod_wnr24_post_scale_ratio_data"];
-                // The loops compare against parameter.Count as read back after this assignment.
-                // Example: with 3 wrappers, a value of 1 removes the last two, and a value of 5
-                // adds wrappers for elements 3 and 4.
                 parameter.Count = (int)value;
-                while (mod_wnr24_post_scale_ratio_dataList.Count > parameter.Count)
-                {
-                    mod_wnr24_post_scale_ratio_dataList.RemoveAt(mod_wnr24_post_scale_ratio_dataList.Count - 1);
-                }
-                while (mod_wnr24_post_scale_ratio_dataList.Count < parameter.Count)
-                {
-                    // The list's current length is the index of the next element, so each new
-                    // wrapper binds to the element at the same position.
-                    mod_wnr24_post_scale_ratio_dataList.Add(new mod_wnr24_post_scale_ratio_dataTypeClass(parameter[mod_wnr24_post_scale_ratio_dataList.Count]));
-                }
+                MatchListToNode();
             }
         }
 
@@ -93,16 +130,13 @@
         public void mod_wnr24_post_scale_ratio_dataInsert(int index)
         {
             Parameter parameter = m_parameter["mod_wnr24_post_scale_ratio_data"];
-            // The node gets its new element first, so parameter[index] refers to it when the
-            // wrapper is built; List.Insert then shifts later wrappers up as the node's elements
-            // shift.
             parameter.Insert(index);
-            mod_wnr24_post_scale_ratio_dataList.Insert(index, new mod_wnr24_post_scale_ratio_dataTypeClass(parameter[index]));
+            MatchListToNode();
         }
         public void mod_wnr24_post_scale_ratio_dataRemoveAt(int index)
         {
             m_parameter["mod_wnr24_post_scale_ratio_data"].RemoveAt(index);
-            mod_wnr24_post_scale_ratio_dataList.RemoveAt(index);
+            MatchListToNode();
         }
     }
 }
